Every test here feeds the assembler a handful of lines, so nothing notices if its per-line work becomes expensive on a real program. That work includes label lookup, jump offsets and scanning print blocks and strings. A change that rescans the source or the label table for each line would still pass every test, even if a long macro then took minutes or seemed to hang. I want cases that assemble programs with thousands of labels, jumps and print values, in both the plain and the listing assembler. They must finish within the existing time bound and still produce exactly the right bytes.

The file already has the right tool for this. `AsmInTime` runs either the plain assembler or the listing assembler (`Source` plus `ASM()`) on a worker task. It waits ten seconds and fails if the task is still running. So far it only guards against endless loops on tiny inputs: two-line prints, a one-label program. None of the tests reach the size where the cost per line matters, so the assembler's hot paths are not pinned down at all.

Those hot paths follow from the encodings the tests already check. Every `jump` needs its label looked up and a 16-bit offset from the end of the instruction. Backward labels are probably resolved immediately and forward ones patched later. `missingLabels` is probably built from whatever stays unresolved. Every `print# { ... }` has to scan its values and strings until the closing brace, emit the bytes, and write the little-endian length word. If any of these rescans the source, rebuilds the label list for each lookup, or grows a string one character at a time from the start, the cost becomes quadratic in the program length. Short sources hide that completely.

I want the cases to be large and to check exact results, so that a speedup cannot quietly produce wrong code. I will build the sources in code instead of writing literals. A small `Lines` helper concatenates a generated line for each index. `Times` repeats an expected byte chunk. `Name` turns an index into a label name. Names use only letters after an `lbl` prefix. The file shows that leading hex addresses are skipped, and I do not want a label that looks like `ab` or a digit string to be read as an address or a number. Base 26 with that prefix gives distinct names: 0 becomes `lbla`, 26 becomes `lblba`.

The first large case places 2000 labels, each followed by a jump back to itself, and ends with one jump back to the very first label. From `LabelWithASpaceBeforeItsColon` I know a jump to the label right before it encodes as 4A 50 FC FF. The final jump ends at 4·2000 + 4 = 8004, so its offset is −8004. Taken as 16 bits that is E0BCh, which gives the bytes 4A 50 BC E0. I compute the two bytes from `back` rather than hard-coding them, so the count can change later. The final jump forces a lookup across the whole label table and an offset that spans the whole program. The case runs for both `listing` values and checks that `missingLabels` is the empty string.

The second label case covers forward references: `jump name` followed immediately by `name:`, 2000 times. Each jump ends exactly where its label sits, so the offset is 0 and each chunk is 4A 50 00 00. This is the path where labels are probably remembered and patched once they are defined. A patch list that is searched linearly for each new label would show up here and not in the backward case. I also check that `ErrorComment` is empty, because a forward-reference bug often appears as an error and not as wrong bytes.

For prints I take 3000 values of `1` on one line inside `print# { ... }`, followed by `wait`. Following `StringsInABlockPrint`, the code is 50 23, then the length, then 3000 bytes of 01, then 57 54. The length 3000 is 0BB8h, so the header is 50 23 B8 0B. I keep `n` as an ordinary local, not a `const`. Writing `(byte)n` on a constant 3000 would not compile, while on a variable it simply truncates, which is what the length word needs. A second print case puts one 3000-character string of `a` in the block. It expects the same header and 3000 bytes of 61h. That exercises the string scan, where the existing test already shows that a `}` or `:` inside quotes has to be tracked. Both print cases run through the plain and the listing assembler, as `PrintsEndAtTheEndOfTheSource` already does for small inputs.

I considered adding a tighter, explicit time limit to `AsmInTime`. Wall-clock thresholds of a second or two are flaky on loaded build machines, though, and the existing ten seconds is already far above what a linear pass over a few thousand lines needs. At these sizes a quadratic character scan costs hundreds of millions of steps, and a rescan of the source for each line costs more. So the existing bound separates the two well enough without a new timing knob. The helper stays unchanged, and so does every existing assertion.

There are a few edge cases to think about. I avoid a trailing comma at the end of a line in the block, because no existing test shows whether the assembler accepts one. Putting all values on one line keeps the syntax to what is already known to work. Label names never collide with mnemonics or registers, because of the prefix. The final backward jump must not wrap beyond 16 bits: 8004 is well under 32768, so the offset stays a valid signed word. The string length of 3000 also fits the 16-bit length word with room to spare.

Each new test goes directly before an existing `[Fact]` line next to the closest related test. The label cases sit with `LabelsForwardAndBackward` and with `LabelWithASpaceBeforeItsColon`, and the print cases sit with the block-print tests. That way each insertion has a unique anchor and the file keeps its grouping. The helpers go right after `AsmInTime`, next to the other shared helpers. The new code uses only `System.Linq`, which is already imported, along with `Func` from `System` and the members these tests already call.

@@ -30,6 +30,23 @@
             return asm.ObjectCode.Take(run.Result).ToArray();
         }
 
+        // Label names for long sources use letters only, so none can be read as a hex address or a number.
+        static string Name(int i)
+        {
+            string s = "";
+            do
+            {
+                s = (char)('a' + i % 26) + s;
+                i /= 26;
+            }
+            while (i > 0);
+            return "lbl" + s;
+        }
+
+        static string Lines(int count, Func<int, string> line) => string.Concat(Enumerable.Range(0, count).Select(line));
+
+        static byte[] Times(byte[] chunk, int count) => Enumerable.Repeat(chunk, count).SelectMany(b => b).ToArray();
+
         [Fact]
         public void LabelsForwardAndBackward()
         {
@@ -39,6 +56,23 @@
             // reaches next at 18; the jump ends at 18 and FFEEh (-18) reaches top at 0.
             Assert.Equal(new byte[] { 0x4C, 0x23, 0x41, 0x3D, 0x10, 0x00, 0x43, 0x23, 0x41, 0x28, 0x20, 0x00, 0x04, 0x00, 0x4A, 0x50, 0xEE, 0xFF, 0x52, 0x54 }, code);
             Assert.Empty(asm.ErrorComment);
+        }
+
+        [Fact]
+        public void ManyLabelsResolveInTime()
+        {
+            int n = 2000;
+            // Each label is followed by a jump back to itself (-4); the last jump returns to the
+            // first label across the whole program, from 4 * n + 4.
+            string src = Lines(n, i => $"{Name(i)}:\r\njump {Name(i)}\r\n") + $"jump {Name(0)}\r\n";
+            int back = -(4 * n + 4);
+            byte[] expected = Times(new byte[] { 0x4A, 0x50, 0xFC, 0xFF }, n).Concat(new byte[] { 0x4A, 0x50, (byte)back, (byte)(back >> 8) }).ToArray();
+            foreach (bool listing in new[] { false, true })
+            {
+                var asm = new PMacroAsm();
+                Assert.Equal(expected, AsmInTime(asm, src, listing));
+                Assert.Equal("", asm.missingLabels);
+            }
         }
 
         [Fact]
@@ -99,6 +133,20 @@
         }
 
         [Fact]
+        public void LongBlockPrintInTime()
+        {
+            int n = 3000;
+            string src = "print# { " + string.Join(", ", Enumerable.Repeat("1", n)) + " }\r\nwait\r\n";
+            byte[] expected = new byte[] { 0x50, 0x23, (byte)n, (byte)(n >> 8) }.Concat(Times(new byte[] { 0x01 }, n)).Concat(new byte[] { 0x57, 0x54 }).ToArray();
+            foreach (bool listing in new[] { false, true })
+            {
+                var asm = new PMacroAsm();
+                Assert.Equal(expected, AsmInTime(asm, src, listing));
+                Assert.Empty(asm.ErrorComment);
+            }
+        }
+
+        [Fact]
         public void PrintsEndAtTheEndOfTheSource()
         {
             var asm = new PMacroAsm();
@@ -109,6 +157,20 @@
             {
                 Assert.Equal(new byte[] { 0x50, 0x23, 0x04, 0x00, 0x01, 0x02 }, AsmInTime(new PMacroAsm(), "print# 4\r\n1, 2\r\n", listing));
                 Assert.Equal(new byte[] { 0x57, 0x54, 0x50, 0x23, 0x02, 0x00, 0x01, 0x02 }, AsmInTime(asm, "wait\r\nprint# { 1, 2 }\r\n", listing));
+                Assert.Empty(asm.ErrorComment);
+            }
+        }
+
+        [Fact]
+        public void LongStringPrintInTime()
+        {
+            int n = 3000;
+            string src = "print# { \"" + new string('a', n) + "\" }\r\nwait\r\n";
+            byte[] expected = new byte[] { 0x50, 0x23, (byte)n, (byte)(n >> 8) }.Concat(Times(new byte[] { 0x61 }, n)).Concat(new byte[] { 0x57, 0x54 }).ToArray();
+            foreach (bool listing in new[] { false, true })
+            {
+                var asm = new PMacroAsm();
+                Assert.Equal(expected, AsmInTime(asm, src, listing));
                 Assert.Empty(asm.ErrorComment);
             }
         }
@@ -145,6 +207,21 @@
         }
 
         [Fact]
+        public void ManyForwardLabelsResolveInTime()
+        {
+            int n = 2000;
+            // Each jump ends exactly where its label is defined, so every offset is 0.
+            string src = Lines(n, i => $"jump {Name(i)}\r\n{Name(i)}:\r\n");
+            foreach (bool listing in new[] { false, true })
+            {
+                var asm = new PMacroAsm();
+                Assert.Equal(Times(new byte[] { 0x4A, 0x50, 0x00, 0x00 }, n), AsmInTime(asm, src, listing));
+                Assert.Equal("", asm.missingLabels);
+                Assert.Empty(asm.ErrorComment);
+            }
+        }
+
+        [Fact]
         public void UndefinedLabelIsListedAsMissing()
         {
             var asm = new PMacroAsm();
